The only way to learn how many items a slot marker would take is to perform the move. Interface code that wants to show a drop amount, or decide whether a drop is worth offering, has nothing to ask. Let callers query the amount for a given request without moving anything, including zero when the marker has nowhere to put the item. Actual transfers must keep behaving as they do.

TryAcceptOnce does two jobs in one body. It first works out how many items may move, ending with a Math.Min against item.MaxNumRemove() and a return of 0 when the amount is not positive, and then it goes straight on to the stacking branch. The number exists only as a local value inside a method that changes item state, so a caller cannot have the figure without also causing the move. DropDirectory calls it with -1 and GraphUtils with 1, and both want the move itself, so that method has to keep its signature and its results.

I split the calculation off as a public GetAcceptAmount with the same parameter and the same default of -1, and let TryAcceptOnce call it before doing anything else. The alternative is a flag on TryAcceptOnce that suppresses the move, but a method with that name that sometimes accepts nothing reads badly, and every later branch would have to respect the flag. Copying the limits into a second method is worse, because the query and the move could drift apart. With one calculation feeding both, the answer stays tied to what the transfer uses.

The query needs one check that the calculation lacks today: whether there is a destination at all. If targetItem is null and either inventory or itemGridShape is null, it returns 0. TryAcceptOnce probably ends in 0 for such a marker already, since its stacking branch needs targetItem and its placement needs the other two, so the earlier exit should not alter a transfer. I put the check after the existing limits, so item.MaxNumRemove() is still called in the same cases as before. A null item keeps giving 0, now through the query, and Math.Max keeps a negative figure from reaching someone who displays it.

Take a marker with a targetItem where the amount reaches the last limit as 5 and item.MaxNumRemove() returns 3. At present the 3 goes directly into stacking; with the split, GetAcceptAmount returns 3 with nothing moved, and TryAcceptOnce carries on with the same 3. Take the same numbers with targetItem and inventory both null: the present code passes the non-positive check with 3 and moves on to the branches, while the query answers 0 and TryAcceptOnce returns 0 at once.

The figure is an upper limit for a fresh placement, because the inventory can probably still refuse the item when it is handed over, and the comment on the query says so. Predicting that refusal would need knowledge that belongs to the inventory. A test should pin that the query leaves unit counts and the parent inventory untouched, that it matches what TryAcceptOnce returns for a successful stack, and that it gives 0 for a null item, a requested amount of 0 and a marker without a destination.

@@ -98,9 +98,10 @@
     }
 
     /// <summary>
-    /// Forcefully obtains this slot marker if it believes this is valid. Amount should be on 0-unit count of the target. (Even if stacking the target, this unit count represents the source amount.)
-    /// </summary>
-    public int TryAcceptOnce(int amount = -1)
+    /// Determines how many items TryAcceptOnce would try to move for the same amount, without moving anything.
+    /// The inventory can still refuse a new placement, so in that case this is only an upper limit.
+    /// </summary>
+    public int GetAcceptAmount(int amount = -1)
     {
         if (item == null)
         {
@@ -118,6 +119,23 @@
         // Clamped to the smallest limit. For example, with amount -1, numTransfer 5 and
         // MaxNumRemove 3, the result is 3.
         amount = Math.Min(amount, item.MaxNumRemove());
+
+        // Without a stack to join or a placement in an inventory, there is nowhere to move the item.
+        if (targetItem == null && (inventory == null || itemGridShape == null))
+        {
+            return 0;
+        }
+
+        return Math.Max(amount, 0);
+    }
+
+    /// <summary>
+    /// Forcefully obtains this slot marker if it believes this is valid. Amount should be on 0-unit count of the target. (Even if stacking the target, this unit count represents the source amount.)
+    /// </summary>
+    public int TryAcceptOnce(int amount = -1)
+    {
+        // Also covers a missing item, which gives 0.
+        amount = GetAcceptAmount(amount);
 
         // Can't take a non-positive number of items
         if (amount <= 0)
